While an operation runs, this view model publishes only the clock time at which it should finish. Anyone who wants to know how long is left has to do the subtraction themselves, and a view bound to the value cannot do it either, because nothing changes between two estimates.

We want the time left offered to views as OperationRemainingTime, in whole minutes rounded up. It should count down by itself, follow every new estimate, and be null whenever the finish time is null. The finish time must still appear and clear as it does today.

The view model has a finish time and a timer, but the timer has a single job. When a future estimate arrives, SetTimer stores it in OperationFinishTime, raises the change, and arms a one-shot for the whole span up to that moment. When the one-shot fires, the callback resets the value. Between those two moments nothing is raised, so a view has no occasion to redraw anything that depends on the current time.

That silence is the real gap. A converter in the view could subtract the current time from OperationFinishTime, but it would run once per estimate and then freeze. If the estimate is ten minutes ahead and is never revised, such a text would say ten minutes until it vanishes. The countdown has to be driven from where the timer lives, and that is here.

I want a nullable TimeSpan next to the finish time. Whole minutes are the right grain, because the source is an estimate and showing seconds would claim a precision it does not have. Rounding up rather than down means that the last stretch reads one minute and never zero while the operation is still expected to run. It also means that the value only reaches null at the same point as the finish time.

The obvious way to drive it is a periodic timer ticking every second or every minute. A one-second period wakes a pool thread sixty times for each visible change. A one-minute period started at an arbitrary moment drifts against the boundaries, so the number drops late, and the finish time would then be cleared late as well. I prefer to keep the one-shot and arm it for the exact moment the rounded value next drops. Each callback works out the following step from the clock, so errors do not add up.

Take an estimate 90 seconds ahead. Today expiresIn is 90 seconds, the finish time is published, and the timer is armed for 90 seconds with nothing in between. With the new code the remaining time is published as two minutes and the timer is armed for 30 seconds plus one millisecond. At that point slightly under 60 seconds are left, so the value becomes one minute and the timer is armed for about another 60 seconds. The next callback finds no time left and resets both values.

A short estimate, say 12 seconds ahead, shows the other end. Today it arms 12 seconds and then clears. In the new version it rounds up to one step, publishes one minute, and arms 12 seconds plus a millisecond, after which both values go null. An estimate already in the past still gives a non-positive span and goes to ClearFinishTime, exactly as now.

The extra millisecond deserves a reason. The timer works in whole milliseconds and drops the fraction, so an exact due time would tend to wake it just before the boundary. The callback would then compute the same number of minutes, arm a tiny delay and come round again. That would be harmless but wasteful. If the callback still comes early for some other reason, it simply recomputes and re-arms, so correctness does not depend on the millisecond. The cost is that the finish time clears about a millisecond later than it would otherwise, which is well within ordinary timer latency.

The callback can no longer blindly reset the value, because most of its calls now happen well before the finish. It has to read OperationFinishTime and compare it with the clock. This also closes a small hole in the present lines: a callback that is already running when a newer estimate is published can wipe that estimate. Once it decides from the stored finish time under the lock, a late callback sees the newer estimate and just continues its countdown.

For that to hold, the two properties and the timer's due time must change together. Today the finish time is written before the lock is taken, and the timer is armed after it is released. I move the writes and the arming inside _timerLock and keep the RaisePropertyChanged calls outside it. Handlers are foreign code, and running them under the lock invites a deadlock if one of them waits for another thread that wants it. A handler that runs a moment later reads the current value, which is what it should show.

Arming under the lock also changes the story about ObjectDisposedException. The present code catches it because the timer may be disposed between the check and the call to Change. The file's opening comment says that disposal sets the flag first and takes the timer out under the lock before disposing it. So code that holds the lock and has just seen _disposed as false works with a timer that cannot be disposed until the lock is released. The try and catch then guard nothing, and I can let them go.

Clearing has to stop the countdown too. ClearFinishTime runs when the status becomes Completed or Cancelled, and when an estimate is past or missing. It should set both values to null and set the timer to infinite, so that no further wake-ups happen for an operation that has ended. It must cope with a timer that was never created, hence the null-conditional call. A callback already waiting for the lock at that moment finds no finish time and returns without publishing anything. The comment in OnOperationStatusChanged says that an armed timer may still fire later and reset the value, which is no longer the behaviour, so it has to be reworded along with the opening comment.

Because no delay is now longer than one minute plus a millisecond, a very distant estimate also stops being a problem for Timer.Change, which rejects spans beyond roughly 49 days. I do not expect such estimates in practice, but the countdown handles them without a special case. The same short steps mean that a change of the system clock is picked up at the next step instead of being ignored until the original due time.

Outside this class little should be affected. SingleTreatmentAIDesignViewModel and AIStatusBarDataTemplateSelector match on the type TrackCloudOperationViewModel, and the type, its constructor and its existing properties keep their shape. The new property is purely additional, and nothing shows it until a template binds to it. The template that would do so is probably the status bar one, and that is a separate step.

A test should pin the rounding first: estimates of 12 seconds, just under 60 seconds and 90 seconds ahead give one, one and two minutes. It should then check that a replaced estimate updates both values, that a past or missing estimate and a terminal status leave both null, and that both are null soon after the finish time passes. With DateTime.Now read directly, the last case needs an estimate a second or so ahead and a tolerant wait. The minute boundary itself can be reached the same way, with an estimate just over 60 seconds ahead that should drop from two minutes to one almost at once.

@@ -1,8 +1,10 @@
 /*
- * Shows a started or finished operation with its local start time and an estimated local finish
- * time that clears itself when reached. Each new expected finish time is re-evaluated. A future
- * estimate is published, and a one-shot timer is armed to reset it at that moment; the timer is
- * created on first use under a lock. A past or missing estimate clears the value. Disposal sets a
+ * Shows a started or finished operation with its local start time, an estimated local finish
+ * time that clears itself when reached, and the whole minutes left until then. Each new expected
+ * finish time is re-evaluated. A future estimate is published, and a one-shot timer is armed for
+ * the moment the remaining minutes next drop; each tick re-arms it until the finish time is
+ * reached and both values are reset. The timer is created on first use under a lock, which also
+ * guards both values. A past or missing estimate clears them. Disposal sets a
  * volatile flag, which both the event path and the timer callback check, then unsubscribes and
  * takes the timer out under the lock before stopping and disposing it.
  */
@@ -20,6 +22,9 @@
 /// </summary>
 internal class TrackCloudOperationViewModel : CloudOperationViewModel
 {
+    // OperationRemainingTime counts down in steps of this size.
+    private static readonly TimeSpan RemainingTimeStep = TimeSpan.FromMinutes(1);
+
     private Timer _timer;
     private volatile bool _disposed;
     private readonly object _timerLock = new();
@@ -41,6 +46,8 @@
     public DateTime? OperationStartTime { get; }
     /// <summary>Gets estimated time when design operations are expected to finish; null if unknown or not running.</summary>
     public DateTime? OperationFinishTime { get; private set; }
+    /// <summary>Gets time left until <see cref="OperationFinishTime"/>, rounded up to whole minutes; null whenever the finish time is null.</summary>
+    public TimeSpan? OperationRemainingTime { get; private set; }
 
     /// <inheritdoc />
     public override void OnDispose()
@@ -69,8 +76,8 @@
 
     protected override void OnOperationStatusChanged()
     {
-        // Terminal statuses drop the estimate. An armed timer may still fire later, and it also
-        // resets the value to null.
+        // Terminal statuses drop the estimate and stop the countdown. A timer callback already
+        // under way finds no finish time and does nothing.
         if (OperationStatus is CloudOperationStatus.Completed or CloudOperationStatus.Cancelled)
         {
             ClearFinishTime();
@@ -88,44 +95,26 @@
         if (OperationStartTime is not null && Operation.ExpectedFinishTime is { } expectedFinishUtc)
         {
             var finishTime = expectedFinishUtc.ToLocalTime();
-            // Example: an estimate 90 s ahead gives expiresIn = 90 s, which publishes the time and
-            // arms the timer for 90 s. An estimate already past gives a non-positive span and
-            // falls through to ClearFinishTime.
+            // Example: an estimate 90 s ahead gives expiresIn = 90 s, which publishes the time with
+            // 2 minutes remaining and arms the timer for 30 s, when 1 minute is left. An estimate
+            // already past gives a non-positive span and falls through to ClearFinishTime.
             var expiresIn = finishTime - DateTime.Now;
             if (expiresIn > TimeSpan.Zero)
             {
-                OperationFinishTime = finishTime;
-                RaisePropertyChanged(() => OperationFinishTime);
-                Timer timer;
                 lock (_timerLock)
                 {
                     // Rechecked under the lock because OnDispose may have run since the first
                     // check.
                     if (_disposed) return;
                     // create this lazily in order to reduce the memory used
-                    _timer ??= new Timer(_ =>
-                    {
-                        if (!_disposed)
-                        {
-                            // The default of DateTime? is null, so this matches ClearFinishTime;
-                            // it runs on a thread-pool thread.
-                            OperationFinishTime = default;
-                            RaisePropertyChanged(() => OperationFinishTime);
-                        }
-                    }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                    timer = _timer;
+                    _timer ??= new Timer(_ => AdvanceCountdown(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                    OperationFinishTime = finishTime;
+                    StartStep(expiresIn);
                 }
 
-                // may throw if the timer was disposed concurrently between our check and here
-                try
-                {
-                    // Each new estimate re-arms the same timer as a one-shot, replacing any
-                    // earlier due time.
-                    timer.Change(expiresIn, Timeout.InfiniteTimeSpan);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                // Raised outside the lock so that handlers never run while it is held.
+                RaisePropertyChanged(() => OperationFinishTime);
+                RaisePropertyChanged(() => OperationRemainingTime);
 
                 return;
             }
@@ -138,9 +127,58 @@
         }
     }
 
+    /// <summary>
+    /// Stores the time left rounded up to whole steps and arms the timer for the moment it drops by
+    /// one step. Call under the timer lock, with the timer created and a positive time left.
+    /// </summary>
+    private void StartStep(TimeSpan timeLeft)
+    {
+        var steps = (timeLeft.Ticks + RemainingTimeStep.Ticks - 1) / RemainingTimeStep.Ticks;
+        OperationRemainingTime = TimeSpan.FromTicks(steps * RemainingTimeStep.Ticks);
+        var untilNextStep = timeLeft - TimeSpan.FromTicks((steps - 1) * RemainingTimeStep.Ticks);
+        // The timer drops fractions of a millisecond; the extra one keeps it from waking too early.
+        _timer.Change(untilNextStep + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Timer callback on a thread-pool thread: starts the next step, or resets both values once the
+    /// finish time is reached.
+    /// </summary>
+    private void AdvanceCountdown()
+    {
+        bool expired;
+        lock (_timerLock)
+        {
+            // The estimate may have been cleared or replaced while this callback was waiting.
+            if (_disposed || OperationFinishTime is not { } finishTime) return;
+            var timeLeft = finishTime - DateTime.Now;
+            expired = timeLeft <= TimeSpan.Zero;
+            if (expired)
+            {
+                OperationFinishTime = null;
+                OperationRemainingTime = null;
+            }
+            else
+            {
+                StartStep(timeLeft);
+            }
+        }
+
+        if (expired) RaisePropertyChanged(() => OperationFinishTime);
+        RaisePropertyChanged(() => OperationRemainingTime);
+    }
+
     private void ClearFinishTime()
     {
-        OperationFinishTime = null;
+        lock (_timerLock)
+        {
+            OperationFinishTime = null;
+            OperationRemainingTime = null;
+            // Stopped but kept, since a later estimate can start it again.
+            _timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
         RaisePropertyChanged(() => OperationFinishTime);
+        RaisePropertyChanged(() => OperationRemainingTime);
     }
 }
